When an edge is loaded from a PNML file, anything the loader cannot use is passed over without a word. A bad weight, an unreadable bend point or type, and a weight 0 edge dropped for an unknown end all leave no record. The same goes for errors while a killed edge is detached from its nodes. The net then differs from its file and nobody can tell why.

Record each of these cases in the application's trace output, naming the edge and what went wrong. What gets loaded, dropped or rejected must stay as it is.

The loading constructor is deliberately forgiving. Both weight reads end in an empty catch, and so do the bend points and the type. I agree with the tolerance, since one odd attribute should not cost the user a whole net. The trouble is that the tolerance is also silent: once the load is over, an edge that was read correctly and an edge that was half read look the same.

Weight matters most. The program sums edge weights elsewhere, so a wrong multiplicity changes how the net behaves and not just how it looks. Suppose the tool-specific value is 5 and the inscription says "two". At present int.Parse throws, the empty catch takes it, and the edge keeps 5 with no hint that the inscription was ignored. With the change it still keeps 5, and the trace says that inscription 'two' gives no usable weight and that the weight is 5.

A negative number is a different path to the same silence. For "-3" the parse succeeds, and the existing comment says the Weight setter ignores the value. A message placed only in the catch would miss this, because nothing is thrown. So I want one small routine for both weight sources that checks the parsed result as well as whether the parsing worked. It still hands the number to the setter, because Weight is virtual and a subclass may have its own view of it.

Inside that routine I use int.TryParse rather than int.Parse. The two accept the same text under the same culture, so no input that loads today stops loading, and text that is not a number or is too large still leaves the weight alone. The gain is that the message can quote the offending text, which is more useful than a generic format error. The outer catches stay for whatever the XML helpers may throw.

Two structural gaps deserve their own wording. A tool-specific block without a weight child currently causes a null reference that is swallowed, and tracing that exception would tell the reader very little. Testing for the missing child first gives a plain statement instead. An inscription for which the helper returns null is skipped today without any exception, so it needs an explicit branch, or it would remain invisible.

The unknown ends depend on the weight already read. If the source cannot be resolved, a nonzero weight throws with code 51, while weight 0 kills the edge and returns. The target does the same with code 52. The exceptions already name the missing id, so they need nothing more. The quiet branch is the gap: an edge of weight 0 pointing at source p9 simply disappears today. Afterwards it disappears with a line saying that it is dropped and that source p9 is unknown. I write that line before Kill is called, while the edge is still intact.

The comment above that branch says the edge is dropped silently, which stops being true, so it has to change too. There is a side benefit here. A misread weight can decide whether an unknown end drops the edge or fails the load, and the earlier weight message now comes before either outcome and helps to explain it.

For bend points the catch surrounds the whole reading, so the first bad position ends it and the points already collected remain. If three positions are given and the second is unreadable, the edge keeps one point both now and afterwards. I considered skipping only the bad one and carrying on, but that would change the loaded shape, which is not wanted here. Instead the message reports how many points were kept, which tells the reader roughly where to look in the file. The type catch gets the same treatment, with the exception's type and text attached.

The last silent catch sits where a killed edge is detached from its nodes. An error there is swallowed so that the ends are still set to null afterwards, and that order must hold. I trace inside the catch, before the ends are cleared, because that is the last moment when the source and target ids can be reported. Either end may be null at that point, so each id needs a fallback word.

As for the channel, System.Diagnostics.Trace is part of the framework, needs no new dependency and lets the host decide where messages go. The class does use MessageBox elsewhere, but a dialog for each damaged edge would be unbearable in a large file and would block any load without a user. A list of warnings handed back to the caller would be richer, but it would alter the constructor's contract. I spell out the full type name at the single call, in case the program has a type of its own called Trace.

All messages go through one private method that puts the edge id in front and appends the exception's type and text when there is one. It passes a finished string to the single-argument TraceWarning, so braces in text taken from a file are not treated as format placeholders. A well-formed edge produces no output, which keeps the trace worth reading.

A test should attach a trace listener and load small arc elements. It should pin down that "two" and "-3" each leave the earlier weight and produce exactly one warning containing the edge id and the text, that a weight 0 edge with an unknown source or target returns without ends and with one warning, and that a nonzero weight still throws 51 or 52. A clean arc should give no warnings at all. I would check for the id and the offending value rather than the whole sentence, so that the wording can still be improved later.

@@ -83,10 +83,21 @@
                 toolSpecificNode = XmlHelper.GetToolspecificNode(xmlnode.ChildNodes);
                 if (toolSpecificNode != null)
                 {
-                    Weight = int.Parse(toolSpecificNode["weight"].InnerText);
-                }
-            }
-            catch { }
+                    XmlElement weightNode = toolSpecificNode["weight"];
+                    if (weightNode != null)
+                    {
+                        ReadWeight(weightNode.InnerText, "tool-specific weight");
+                    }
+                    else
+                    {
+                        TraceProblem("tool-specific block has no weight element", null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("tool-specific weight could not be read", ex);
+            }
 
             try
             {
@@ -96,13 +107,18 @@
                     string val = XmlHelper.GetTextOrValue(inscriptionNode);
                     if (val != null)
                     {
-                        // A negative parsed value is ignored by the Weight setter, so the previous
-                        // weight stays.
-                        Weight = int.Parse(val);
+                        ReadWeight(val, "inscription");
                     }
-                }
-            }
-            catch { }
+                    else
+                    {
+                        TraceProblem("inscription has no text", null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("inscription could not be read", ex);
+            }
 
             #endregion Read weight
 
@@ -119,14 +135,15 @@
             // dictionary is null or has no entry.
             if (s == null && !containingNet.GetNodeById(sourceID, out s))
             {
-                // An edge of weight 0 with an unknown end is dropped silently instead of failing
-                // the whole load; any other weight throws.
+                // An edge of weight 0 with an unknown end is dropped with only a trace warning
+                // instead of failing the whole load; any other weight throws.
                 if (weight != 0)
                 {
                     throw new PNInvalidArgumentException(51, string.Format("Unknown source ({0}) at edge {1}", sourceID, this.Id));
                 }
                 else
                 {
+                    TraceProblem(string.Format("dropped, weight is 0 and source {0} is unknown", sourceID), null);
                     // Returning here leaves the constructed object without source or target; the
                     // caller must not use it as a live edge.
                     this.Kill();
@@ -151,6 +168,7 @@
                 }
                 else
                 {
+                    TraceProblem(string.Format("dropped, weight is 0 and target {0} is unknown", targetID), null);
                     this.Kill();
                     return;
                 }
@@ -179,8 +197,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The points read before the bad one are kept.
+                TraceProblem(string.Format("bend points could not be read completely, {0} kept", points.Count), ex);
             }
             #endregion points
 
@@ -198,10 +218,47 @@
                     Inhibitor = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("type could not be read", ex);
             }
             #endregion type
+        }
+
+        /// <summary>
+        /// Sets the weight from a text of the PNML file. A text without a usable weight is traced
+        /// and leaves the previous weight in place.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="origin">The name of the text's place in the file, used in the warning.</param>
+        private void ReadWeight(string text, string origin)
+        {
+            int parsed;
+            bool isNumber = int.TryParse(text, out parsed);
+            if (!isNumber || parsed < 0)
+            {
+                TraceProblem(string.Format("{0} '{1}' gives no usable weight, weight is {2}", origin, text, weight), null);
+            }
+            if (isNumber)
+            {
+                // A negative value is ignored by the Weight setter, so the previous weight stays.
+                Weight = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about this edge to the trace output.
+        /// </summary>
+        /// <param name="problem">Description of the problem.</param>
+        /// <param name="cause">The exception behind the problem. This parameter can be null.</param>
+        private void TraceProblem(string problem, Exception cause)
+        {
+            string message = string.Format("Edge {0}: {1}", this.Id, problem);
+            if (cause != null)
+            {
+                message += string.Format(" ({0}: {1})", cause.GetType().Name, cause.Message);
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -957,8 +1014,12 @@
 					rp.RefreshVisualEdgeDirection();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Traced here because the ends are still known; they are cleared below.
+				string sourceId = (source != null) ? source.Id : "none";
+				string targetId = (target != null) ? target.Id : "none";
+				TraceProblem(string.Format("error while detaching from source {0} and target {1}", sourceId, targetId), ex);
 			}
 			// Clearing through the setters unregisters this edge from any remaining nodes.
 			Source = Target = null;
